SerializeToFile always writes UTF-16, so a caller who must hand XML to a tool that expects UTF-8 or a single-byte encoding cannot produce the file with this class. DeserializeFromFile likewise always relies on detection, even when the caller knows the encoding. Let callers pass an encoding to both methods. The written file must declare that encoding, and text values must survive even where the encoding lacks a character. If the object cannot be serialized, an existing target file should stay untouched. Calls without an encoding must behave exactly as they do now.

SerializeToFile takes an object and a path, turns the object into a string through Serialize and opens a StreamWriter with Encoding.Unicode. The comment there explains the pairing: the text carries a utf-16 declaration because a StringWriter produced it, and the file has to agree. So the encoding is fixed twice, once in the declaration and once in the writer, and a caller has no say in either. On the reading side, DeserializeFromFile asks FileEncoding.DetectFileEncoding and uses whatever comes back, with a byte-order mark taking precedence.

The tempting small step is to add an Encoding parameter and hand it to the StreamWriter. That gives a wrong file. The text still says utf-16 while the bytes are something else, and a strict consumer is entitled to reject it. A StringWriter that reports a different encoding would repair the declaration, but a second problem remains: a StreamWriter knows nothing about XML, so with an ordinary encoding such as Encoding.ASCII it silently puts a question mark wherever a character does not fit.

I therefore let an XmlWriter over a stream do the work when an encoding is named. It takes the encoding from XmlWriterSettings, writes the declaration to match, emits the encoding's own byte-order mark if it has one, and writes a character reference in text and attribute values for anything the encoding cannot hold. That is the one layer that knows both the markup and the bytes.

Take an object with a string member holding "Zoë". Today the file begins with the bytes FF FE, declares utf-16 and stores the last letter as EB 00, and no argument changes that. With Encoding.UTF8 the new overload starts the file with EF BB BF, declares utf-8 and stores the letter as C3 AB; a caller who wants no mark passes new UTF8Encoding(false). With Encoding.ASCII the value is written as Zo&#xEB; under a us-ascii declaration, and any XML parser reads it back as "Zoë".

Two settings need choosing on purpose. Indent is on because a file like this tends to be opened by people. NewLineHandling matters more: its default rewrites line breaks inside text to the platform's newline, which would alter values. Entitize writes a carriage return in a value as a character reference and leaves a line feed in element text alone, so a value containing "\r\n" comes back with both characters. One further property of a writer made by XmlWriter.Create is that it refuses characters XML does not allow, such as U+0001, so such a value fails at write time.

That makes the order of work important. Opening the target with FileMode.Create empties it at once, so serializing straight into the file would destroy the old content whenever a property getter throws or a character is refused. I serialize into a MemoryStream first and open the target only when that has succeeded. The cost is holding the document in memory, which the UTF-16 route also does with its string. A disk failure during the final copy can still leave a partial file; I am not trying to solve that here.

For reading, the natural split is to keep detection in the existing method and move the actual reading into an overload that takes the encoding. Suppose a Latin-1 file without a mark holds the byte EB before a closing tag. Now the result depends on what detection decides; if it settled on UTF-8, the letter would become U+FFFD. When the caller passes Encoding.GetEncoding("iso-8859-1"), it is "Zoë". A byte-order mark still overrides the argument, because the StreamReader keeps its true flag. I want that, since a mark is firmer evidence than an assumption.

I leave the two-argument SerializeToFile on its own path instead of forwarding it with Encoding.Unicode. The two writers probably differ in small ways, for instance in how they treat line breaks inside values, and existing callers should get the same bytes as before. I prefer overloads to an optional parameter because already compiled callers keep binding to the signature they know. The comment at the top describes the file methods as wrappers of the string ones, which stops being true for the new writing route, so it needs rewording.

Tests should pin the declaration and leading bytes for UTF-8 with and without a mark, the character reference under ASCII, and a round trip of a value with "\r\n". Another should serialize an object whose getter throws over an existing file and check that its content is intact. A last one should compare the two-argument output with a stored UTF-16 sample.

@@ -1,8 +1,9 @@
 /*
- * Converts objects to and from XML with XmlSerializer, in strings or in files. The file methods
- * wrap the string ones. DeserializeFromFile reads the whole file with the encoding from
- * FileEncoding.DetectFileEncoding and then deserializes; SerializeToFile serializes and overwrites
- * the target file.
+ * Converts objects to and from XML with XmlSerializer, in strings or in files. DeserializeFromFile
+ * reads the whole file as text, with the encoding the caller names or else the one from
+ * FileEncoding.DetectFileEncoding, and then deserializes. SerializeToFile overwrites the target
+ * file, in UTF-16 unless the caller names an encoding; with a named encoding it writes through an
+ * XmlWriter instead of wrapping Serialize.
  */
 using System.IO;
 using System.Text;
@@ -40,11 +41,17 @@
         }
         public T DeserializeFromFile<T>(string FilePathString) where T : class
         {
+            Encoding encoding = FileEncoding.DetectFileEncoding(FilePathString, null);
+            return DeserializeFromFile<T>(FilePathString, encoding);
+        }
+
+        // For files whose encoding the caller knows, so that nothing has to be detected.
+        public T DeserializeFromFile<T>(string FilePathString, Encoding encoding) where T : class
+        {
             string ContentOfFile = string.Empty;
-            Encoding encoding = FileEncoding.DetectFileEncoding(FilePathString, null);
                         
-                        // The true flag lets a byte-order mark in the file override the detected
-                        // encoding.
+                        // The true flag lets a byte-order mark in the file override the encoding
+                        // passed in.
                         using (StreamReader sr = new StreamReader(FilePathString, encoding, true))
                         {
                             ContentOfFile = sr.ReadToEnd();
@@ -53,6 +60,37 @@
                         return Deserialize<T>(ContentOfFile);
             
         }
+
+        // Writes the file in the given encoding, with an XML declaration that names it.
+        public void SerializeToFile<T>(T ObjectToSerialize, string FilePathString, Encoding encoding)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(ObjectToSerialize.GetType());
+
+            // An XmlWriter on a stream turns a character that the encoding lacks into a character
+            // reference, where a StreamWriter would put a question mark. Entitize keeps the line
+            // breaks inside values.
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                Encoding = encoding,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter xw = XmlWriter.Create(buffer, settings))
+                {
+                    xmlSerializer.Serialize(xw, ObjectToSerialize);
+                }
+
+                // Opened only now, so a failed serialization leaves an existing file untouched.
+                using (FileStream fs = new FileStream(FilePathString, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+        }
+
         public void SerializeToFile<T>(T ObjectToSerialize, string FilePathString)
         {
 
@@ -63,6 +101,7 @@
 
             // Encoding.Unicode writes UTF-16 with a byte-order mark and replaces any existing
             // file. This matches the utf-16 declaration that the StringWriter puts in the text.
+            // The overload that takes an encoding serves callers who need another one.
             using (StreamWriter sw = new StreamWriter(FilePathString, false, Encoding.Unicode))
             {
 
